A discount coupon definition carries its start and end dates, but it cannot say whether it is running on a particular day. Each consumer has to compare the two dates itself, and an end date that was never set looks like one that passed long ago.

Let the definition tell, for a date the caller supplies, whether the coupon has not started yet, is running or has ended. Count whole days, with the first and last day both included. An unset start means no lower bound and an unset end means no upper bound. Existing properties must stay as they are.

The definition is a plain carrier today: its header comment says it has no logic of its own, and StartedDate and EndedDate are two bare DateTime properties. Anyone who wants to know whether a coupon can be used on a day has to work it out from those values. The comment above the dates already points at the trap: both are non-nullable, so an unset value is DateTime.MinValue rather than null, and nothing in the type forces a reader to notice that.

The two unset cases do not behave alike. An unset start is harmless, because no day is earlier than DateTime.MinValue. An unset end is the dangerous one: take a coupon with StartedDate 1 March 2024 and EndedDate never assigned. A straightforward comparison on 10 March 2024 finds the day later than the end and concludes that the coupon is over, although nobody ever gave it an end. I want that reading settled once, next to the properties it concerns.

The second trap is the time of day. With EndedDate at 31 March 2024 00:00 and a sale at 14:30 on that same day, comparing the raw values puts the sale after the end, so the coupon loses almost all of its last day. The properties are named as dates, so I take both ends as whole calendar days, inclusive. Comparing the Date part of each side gives 31 March against 31 March, which is still running, and 1 April at any hour is ended. The same rule makes a start of 1 March at 09:00 count from the beginning of 1 March.

I prefer a three-way answer to a boolean. A coupon that is not yet valid and one that has expired call for different messages to whoever is using it, and a plain false would send the caller back to comparing the dates to find out which it is. A small enum with the values NotStarted, Running and Ended says it in one call. I give the members explicit numbers so that their values do not depend on the order in which they are written.

It should be a method that takes the date, not a property that reads the clock. A property would tie the answer to the machine's current time, which makes it awkward to test and useless for asking about another day. There is also the way these objects are filled: the application context creates them and copies values in from another object with a value injector, which probably matches by property name. A method stays out of that copying, and probably out of any serialization of the object too, so the set of carried properties does not change.

The order of the checks matters for a period entered the wrong way round. With a start of 10 June and an end of 1 June, 5 June is both before the start and after the end. Testing the start first yields NotStarted for it, while 10 June itself yields Ended, and no day ever comes out as Running. That seems the right result for a contradictory period. I do not want to throw or validate here, since the setters accept such dates today and should keep doing so.

The answer covers the dates only. The definition also carries a status, but I have no basis for deciding which status ids mean active, so the method's comment says outright that StatusIdFK is not considered. The header comment and the comment on the dates both need to follow, since the first would otherwise be false and the second is where a reader looks for the meaning of an unset end.

A test should pin the day before the start, the first day, the last day at a late hour and the day after the end. It should also cover an unset end with a set start, both dates unset, which must give Running for any date, and the reversed period. Callers that only read or assign the properties should need no change.

@@ -1,5 +1,6 @@
 /*
- * Carries one discount coupon definition as plain properties with no logic of its own. Most
+ * Carries one discount coupon definition as plain properties. The only logic of its own tells
+ * where a given date falls against the start and end dates of the coupon. Most
  * foreign keys sit beside a text field holding their display value. DataAnnotations attributes cap
  * string and array lengths for validation and mark Ora_Rowscn for optimistic concurrency.
  */
@@ -10,6 +11,16 @@
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
+    /// <summary>
+    /// Where a date falls in relation to the start and end dates of a discount coupon.
+    /// </summary>
+    public enum DiscountCouponPeriodState
+    {
+        NotStarted = 0,
+        Running = 1,
+        Ended = 2
+    }
+
     public class VMDiscountCouponDefinitions : ViewModelBase
     {
         public int DiscountCouponDefinitionIdPK { get; set; }
@@ -42,6 +53,8 @@
         public string ApplyFrequencyText { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// GetPeriodState reads an unset StartedDate as no lower bound and an unset EndedDate as
+        /// no upper bound.
         /// </summary>
         public DateTime StartedDate { get; set; }
         public DateTime EndedDate { get; set; }
@@ -74,6 +87,30 @@
         [Timestamp]
         [ConcurrencyCheck]        
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Tells whether the coupon has not started, is running or has ended on the given date.
+        /// Only calendar days are compared, and the first and the last day both belong to the
+        /// period. The answer rests on the dates alone; StatusIdFK is not considered.
+        /// </summary>
+        public DiscountCouponPeriodState GetPeriodState(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+
+            if (day < StartedDate.Date)
+            {
+                return DiscountCouponPeriodState.NotStarted;
+            }
+
+            // An end date that was never set must not count as one that has passed.
+            bool hasEnd = EndedDate != DateTime.MinValue;
+            if (hasEnd && day > EndedDate.Date)
+            {
+                return DiscountCouponPeriodState.Ended;
+            }
+
+            return DiscountCouponPeriodState.Running;
+        }
     }
 
 
